Jumping from the file list to the main table only ever highlights one row, so marking all of a file's rows means finding where the file ends by hand. Holding Shift during a jump should select every row of that file; jumps without Shift stay as they are.

SelectRowAtPosition finds one index for the focused FileItem, moves the focus there, clears the selection and then selects exactly that row. Shift plays no part in it, so a Shift jump ends with the same single highlighted row as a plain one. Yet the method already has what is needed to know the whole extent of the file: the file number sits in bits 24 and up of the key, so no << 24 is the lowest possible key and ((no + 1) << 24) - 1 the highest.

I search for both ends when Shift is held and select everything between them. I read ModifierKeys inside this method rather than adding a parameter, because then every way of starting a jump behaves alike and no call has to change. The existing index search stays untouched, so the focus and the scroll position still follow the requested start or end. The row-by-row selection goes between BeginSelection and EndSelection, with the latter in a finally block, so a long file probably raises one selection change instead of thousands.

Take file 1 with its rows at positions 3 to 6 of the main grid. Today a jump to its start with Shift held selects only row 3. With the new lines rows 3, 4, 5 and 6 are selected, and row 3 is still the focused one. A jump to the end with Shift selects the same four rows and focuses row 6. Without Shift the result is row 3 or row 6 alone, as now.

If file 1 has no rows and sits between files 0 and 2, the first index lands after the last one, so the loop selects nothing. The unconditional SelectRow(index) then still gives today's single row. A test should pin down that case, both jump directions and a jump without Shift. The main view has to allow multiple selection for this to show; the existing ClearSelection call suggests it does, but that still has to be checked.

@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Reads the focused FileItem from the grid's focused view and moves the main banded view
-        /// to that file's first or last row. Nothing happens unless a FileItem is focused.
+        /// to that file's first or last row. With Shift held, all rows of the file are selected
+        /// instead of only that row. Nothing happens unless a FileItem is focused.
         /// </summary>
         void SelectRowAtPosition(GridControl grid, PositionType position)
         {
@@ -330,13 +331,26 @@
                 // that file. For the end position, the search uses the key just below the next
                 // file's lowest key, ((no + 1) << 24) - 1.
                 int index = FindInsertIndex(this.ColumnIndexes, (int[])this.MainGrid.DataSource, (position == PositionType.End) ? ((fileItem.no + 1) << 24) - 1 : fileItem.no << 24, position);
-                // Focus moves only for a found index. The selection is then reset to that single
-                // row and scrolled into view.
+                // Focus moves only for a found index. The selection is then reset to that row, or
+                // to the whole file if Shift is held, and the row is scrolled into view.
                 if (index >= 0)
                 {
                     this.bandedView.FocusedRowHandle = index;
                 }
                 this.bandedView.ClearSelection();
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // For a file without rows, first can lie after last, and the loop is skipped.
+                    int[] rows = (int[])this.MainGrid.DataSource;
+                    int first = FindInsertIndex(this.ColumnIndexes, rows, fileItem.no << 24, PositionType.Start);
+                    int last = FindInsertIndex(this.ColumnIndexes, rows, ((fileItem.no + 1) << 24) - 1, PositionType.End);
+                    this.bandedView.BeginSelection();
+                    try
+                    {
+                        for (int i = first; i <= last; i++) this.bandedView.SelectRow(i);
+                    }
+                    finally { this.bandedView.EndSelection(); }
+                }
                 this.bandedView.SelectRow(index);
                 this.bandedView.MakeRowVisible(index);
             }
